Pressing the fight button on the arena entry screen gives no sign that anything is happening, and then the second background and overlay cut in abruptly. The button should be disabled while the player waits. It should come back when a reply arrives, or after about three seconds without one, so nobody gets stuck. Once the fight is granted, the second background should grow quickly to its normal size while the overlay fades in to its designed strength. Players who are already in the fight when they open the screen should still get the immediate swap, without animation.

The handler OnFight does one thing today: if mModel is set, it calls DoInitializeFighting (1). Nothing on the screen changes at that moment. The visible answer comes only in OnFightingInitResult, which tests mModel.mFightingInfoVO.action > 0 and then calls OnChangeFightAfter. That method hides backgroundOne and activates backgroundTwo and the overlay in a single step. So the player sees silence for as long as the server takes, followed by a hard cut. The two halves are one problem, because both concern how a press leads into the arena.

The silent half has a side effect as well. Since the button stays live, an impatient player can press it several times, and each press sends the request again. Disabling the button while we wait gives the player feedback and stops those repeats. UIButton already has isEnabled for this, and it normally applies the button's own disabled look, so no new art or text is needed. How strong that look is probably depends on the disabled colour set on the prefab, which is worth checking on screen.

A disabled button needs a sure way back. I cannot assume that a failed request produces a FightingInitResult notification, and if it does not, the screen would be stuck with a dead button. So the wait is limited to 3 seconds through Invoke, and any reply ends it earlier. SetFightWaiting cancels a pending timer before it does anything else, so an old timer cannot cut short a later wait.

The waiting state has to be set before the request goes out. If the model ever answers synchronously, the reply handler would run inside DoInitializeFighting, and disabling the button afterwards would leave it greyed for a reply that has already come. With the state set first, the handler simply undoes it. When mModel is null, OnFight returns without touching the button, so it still does nothing in that case.

For the swap, I keep the three SetActive calls in OnChangeFightAfter as they are and play the entrance on top of them. The screen already uses NGUI widgets, so TweenScale and TweenAlpha fit naturally and need neither an Update loop nor a coroutine. A fade of backgroundTwo itself looks tempting, but it is held as a plain GameObject, and an alpha tween needs a widget or panel on it to act on. Scaling works on any transform. The overlay is a UISprite, so fading it is safe.

The resting scale is where a careless version would go wrong. When Config.Aspect is above 0.7, backgroundTwo is shrunk to 0.8, and a tween that always ended at Vector3.one would undo that. I therefore record the scale right after that adjustment and use it as the target. The same reasoning applies to the overlay: its alpha may well be below 1 by design, so I record mOverlay.alpha while the view is set up and fade to that value instead of to full opacity.

Take a screen with an aspect of 0.75 where the player presses the button and the reply carries action 1. Under the present lines backgroundTwo appears at 0.8 on the spot and the overlay is at full strength in the same frame. Under the new lines backgroundTwo starts at 0.8 times 0.9, which is 0.72, and eases out to 0.8 over a quarter of a second, while the overlay goes from 0 to its recorded alpha. The final picture is the same one as before.

Now take a player who opens the screen while already in the fight. The opening request is the one with active left at 0, and its reply also carries a positive action. Nobody has pressed anything, so mEnteringFight is false and OnChangeFightAfter performs only its activations, as it does today. An entrance there would suggest that the player had just joined. That is why the animation hangs on the press and not on the action value alone.

I clear mEnteringFight when the entrance plays, not when a reply comes in or when the timer runs out. If the reply takes five seconds, the button returns after three, and the late reply still animates. If a second positive reply follows the first, the flag is already false, so the activations run again with no effect and a running tween is neither restarted nor cut off. The starting scale and alpha are set in the same call that activates the objects, so no full-size frame should flash before the tween begins.

One overlap remains. If the player presses very quickly, the reply to the opening request can arrive while the fight request is still out. With a non-positive action it re-enables the button early. At worst the player can press again, which is already possible at any time today, and the entrance still plays when the positive reply arrives. Telling the two replies apart would mean changing the model, and that is not worth it for a cosmetic gap.

On a reply with an action of zero or less, the screen keeps its present background and the button becomes usable again. On a positive reply I also release the button, before backgroundOne is hidden, so that it is not left disabled should that background be shown again. The timer belongs to the behaviour, so it ends with it when the screen is destroyed. Invoke follows the game's time scale, which should be fine on a menu screen unless something pauses the game there.

A test, or a careful manual pass, should pin down a few things. After a press the button is disabled and a second press sends nothing. It is enabled again after a reply with action 0, and after three seconds with no reply at all. After a press and a positive reply, backgroundTwo ends at exactly 0.8 on a wide screen and at its authored scale on a narrow one, with the overlay at its authored alpha. A positive reply without a press must show the final state at once, with no tween running.

@@ -3,18 +3,33 @@
  * buttons, subscribes to the shared FightingModel and asks the server for the fighting state. The
  * reply comes back through the model's "FightingInitResult" notification. When the returned action
  * is positive, the screen swaps from the first background to the second and shows the overlay.
+ * A press on the fight button disables it until a reply arrives or a short wait runs out, and the
+ * swap that follows is animated. Without a press, as when the player is already in the fight on
+ * opening the screen, the swap is immediate.
  * OnDestroy drops the subscription and releases the model.
  */
 using UnityEngine;
 
 public class FightingController : UIScriptBehaviour
 {
+	// Seconds the fight button stays disabled when no reply arrives.
+	private const float FightWaitTime = 3f;
+	// Seconds the second background and the overlay take to come in.
+	private const float EntranceTime = 0.25f;
+	// Share of its resting size at which the second background starts to grow.
+	private const float EntranceScale = 0.9f;
+
 	private GameObject backgroundOne;
 	private GameObject backgroundTwo;
 	private UIButton fightButton;
 	private UIButton descButton;
 	private UISprite mOverlay;
 	private FightingModel mModel;
+	// The look that the entrance ends on, recorded in initView.
+	private Vector3 mFightScale;
+	private float mOverlayAlpha;
+	// True from a press on the fight button until the entrance has been started.
+	private bool mEnteringFight = false;
 
 	/// <summary>
 	/// The order matters: initEvent uses the buttons that initView finds, and initData needs the
@@ -41,6 +56,9 @@
 		if (Config.Aspect > 0.7f) {
 			backgroundTwo.transform.localScale = new Vector3(0.8f, 0.8f,0.8f);
 		}
+		// Recorded after the aspect adjustment, so the entrance keeps the smaller size.
+		mFightScale = backgroundTwo.transform.localScale;
+		mOverlayAlpha = mOverlay.alpha;
 	}
 
 
@@ -59,8 +77,28 @@
 
 	private void OnFight ()
 	{
+		if(mModel == null) return;
+
+		// Set before the request, so that a reply always finds the waiting state in place.
+		mEnteringFight = true;
+		SetFightWaiting (true);
 		// Sends the same request as on Start, but with active set to 1 instead of the default 0.
-		if(mModel != null) mModel.DoInitializeFighting (1);
+		mModel.DoInitializeFighting (1);
+	}
+
+	private void SetFightWaiting (bool waiting)
+	{
+		CancelInvoke ("OnFightWaitOver");
+		fightButton.isEnabled = !waiting;
+		if (waiting) {
+			Invoke ("OnFightWaitOver", FightWaitTime);
+		}
+	}
+
+	private void OnFightWaitOver ()
+	{
+		// mEnteringFight stays set, so a late reply still gets the animated swap.
+		SetFightWaiting (false);
 	}
 
 	private void OnLookDesc ()
@@ -75,6 +113,9 @@
 
 	private void OnFightingInitResult(object data = null)
 	{
+		// Any reply ends the wait, whether or not the fight was granted.
+		SetFightWaiting (false);
+
 		// Reads mFightingInfoVO, which FightingCallback fills just before it sends this
 		// notification, so the data is present whenever this runs.
 		if (mModel.mFightingInfoVO.action > 0) 
@@ -95,6 +136,24 @@
 		backgroundOne.SetActive (false);
 		backgroundTwo.SetActive (true);
 		mOverlay.gameObject.SetActive (true);
+		if (mEnteringFight) {
+			mEnteringFight = false;
+			PlayFightEntrance ();
+		}
+	}
+
+	/// <summary>
+	/// Grows the second background to its resting size while the overlay fades in.
+	/// </summary>
+	private void PlayFightEntrance ()
+	{
+		backgroundTwo.transform.localScale = mFightScale * EntranceScale;
+		TweenScale scaleTween = TweenScale.Begin (backgroundTwo, EntranceTime, mFightScale);
+		scaleTween.method = UITweener.Method.EaseOut;
+
+		mOverlay.alpha = 0f;
+		TweenAlpha alphaTween = TweenAlpha.Begin (mOverlay.gameObject, EntranceTime, mOverlayAlpha);
+		alphaTween.method = UITweener.Method.EaseOut;
 	}
 		
 	private void OnDestroy()
